An input lock that covers an entity together with its children is all or nothing: everything beneath the locked entity accepts input. A tutorial that locks the player to a panel cannot keep that panel's close button out of reach without listing every permitted child by hand.

It should be possible to name entities that stay blocked, along with everything under them, even though they sit inside a locked entity. An entity that is locked by name must still work, even inside such a blocked area. Locks that name no exceptions, and input let through by the parent restrictions, must behave as today.

When the hit entity is not in the locked list and `mIncludeChildren` is on, the present code climbs from `hitEntity.Parent` towards the top and compares each ancestor with the entries of `mEntities`. The first match sets `entity` to the hit, and the loop ends. Nothing on that climb can say no. Once any ancestor is locked, however far up, the hit goes through.

That is a poor fit for what the class comment says the lock is for, which is getting people to do things a certain way in a tutorial. A typical panel holds the control the player should use and also a close or back button that would end the step early. With the children flag on, both react. With it off, only exact entries react, so the script has to list every permitted child and keep that list right whenever the layout changes. What is missing is a way to subtract from the covered area.

I want a second list beside `mEntities`, exposed as `ExcludedEntities`, whose members stay blocked along with everything beneath them. It starts as an empty list and has a getter and a setter, so a script can add to it directly in the way `ScriptInstance` already adds to `LockedEntities`. Assigning null simply means there are no exclusions. `Dispose` lets go of it next to `mEntities`.

The question that needs care is what happens when both lists apply to the same hit. The simplest rule would be that any excluded ancestor blocks, but then a script could not exclude a toolbar and still allow one button on it. I prefer that the nearest listed ancestor decides. Climbing from the hit, a locked ancestor met first lets it through, and an excluded one met first stops it. Locks and exclusions can then be nested to any depth, and the outcome does not depend on the order of either list.

Take a `Panel` that is locked with children included, a `Toolbar` inside it, and a `Close` button inside the toolbar. Today a hit on `Close` climbs to `Toolbar`, finds no match, climbs to `Panel`, matches, and returns `Close`. With `Toolbar` excluded, the climb first checks that `Close` itself is not excluded, then reaches `Toolbar`, finds it in the exclusions and stops, so the lock itself is returned and the button gets nothing. A hit on an `Ok` button directly under `Panel` still reaches `Panel` first and returns `Ok`.

Now put a `Help` button in the same toolbar and add it to the locked entities. The exact check runs before the climb and compares the hit with each locked entry, so `Help` is returned without the exclusions being consulted. That is the right result, because naming an entity is the most specific thing a script can say. The comment on that check should say so, or someone may later move the exclusion test ahead of it. An entity in both lists has to be treated the same way during the climb, so at each ancestor I test the locked list before the exclusions.

The exclusion must also cover the hit entity itself, not only its ancestors. If `Close` is excluded directly and the climb started at its parent, it would find `Panel` and let the button through. So the hit is tested against the exclusions first. By that point it is known not to be locked by name, since the children step only runs while `entity` is still the lock.

I leave the branch for `returnHitEntity` alone. When it is true, the hit is returned without the locked list being consulted at all, so it is not input that the lock has admitted as somebody's child. Applying exclusions there would turn them into a general block list with a different meaning. The exclusions narrow what `IncludeChildren` lets through and nothing else, and the comment on the property should state this, because with the flag off the list has no effect.

Two lookups at every ancestor, written inline, would push an already deep nest further in. I would rather move the climb into a private method that answers yes or no, and leave `FindThisAt` with one condition and one assignment. The method can return as soon as a list matches, so the `entity == this` test in the loop condition is no longer needed. For the lookups I use `Contains`. With `Entity` probably a plain reference type that does not redefine equality, it gives the same answer as the `==` comparison in the old loop.

With an empty exclusion list both new tests are false everywhere, and the climb comes down to the old question of whether any ancestor is locked. Existing scripts therefore see no difference. `ScriptInstance` clears `LockedEntities` on the lock it holds, so if it later starts to fill the exclusions, it will probably need to clear them at the same point, or one tutorial step would leak into the next. That is work for whoever exposes this to scripts.

Tests should pin down the cases above: a child under an excluded branch is blocked, an excluded child is itself blocked, a sibling outside the branch passes, and a child locked by name inside the branch passes. Two more are worth having. One is a locked container inside an excluded branch, whose children should pass because the container is nearer. The other is the same tree with no exclusions, where every child of the panel is still returned.

@@ -11,11 +11,13 @@
 	/// <summary>
 	/// This script lets you lock a specific entity so that no input is received unless
 	/// it is inside it.  Useful for tutorials to get people to do things a certain way.
+	/// Parts of a locked entity can be kept out of reach by adding them to ExcludedEntities.
 	/// </summary>
 	public class LockInputToEntity : Entity
 	{
 		private List<Entity> mEntities = new List<Entity>();
 		private List<Entity> mInputLockParentRestrictions;
+		private List<Entity> mExcludedEntities = new List<Entity>();
 		private bool mEntered;
 		private bool mIncludeChildren;
 
@@ -24,6 +26,7 @@
 		public override void Dispose() {
 			base.Dispose();
 			mEntities = null;
+			mExcludedEntities = null;
 		}
 
 		public List<Entity> LockedEntities {
@@ -36,6 +39,19 @@
 			set { mInputLockParentRestrictions = value; }
 		}
 
+		/// <summary>
+		/// Entities that stay blocked, along with everything beneath them, although they lie inside
+		/// a locked entity.  Only narrows what IncludeChildren lets through: an entity that is in
+		/// LockedEntities itself still receives input, and so do its children.
+		/// </summary>
+		public List<Entity> ExcludedEntities {
+			get { return mExcludedEntities; }
+			set { mExcludedEntities = value; }
+		}
+
+		/// <summary>
+		/// Whether entities beneath a locked entity receive input too, apart from the excluded ones.
+		/// </summary>
 		public bool IncludeChildren {
 			set { mIncludeChildren = value; }
 		}
@@ -72,24 +88,16 @@
 				if (returnHitEntity) {
 					entity = hitEntity;
 				} else {
-					// Check the exact entity restricted
+					// Check the exact entity restricted. This comes first, so being locked by name outweighs any exclusion.
 					foreach(Entity e in mEntities) {
 						if (hitEntity == e) {
 							entity = hitEntity;
 						}
 					}
 					
-					// Check whether the hit entity lies inside a locked entity
-					if (mIncludeChildren && entity == this) {
-						var parentEntity = hitEntity.Parent;
-						while(parentEntity != null && entity == this) {
-							foreach(Entity e in mEntities) {
-								if (parentEntity == e) {
-									entity = hitEntity;
-								}
-							}
-							parentEntity = parentEntity.Parent;
-						}
+					// Check whether the hit entity lies inside a locked entity, outside its excluded parts
+					if (mIncludeChildren && entity == this && IsInsideLockedEntity(hitEntity)) {
+						entity = hitEntity;
 					}
 				}
 			}
@@ -98,5 +106,31 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Walks up from an entity that is not locked itself and lets the nearest listed ancestor
+		/// decide: a locked one lets the entity through, an excluded one keeps it out.
+		/// </summary>
+		private bool IsInsideLockedEntity(Entity hitEntity) {
+			if (IsExcluded(hitEntity)) {
+				return false;
+			}
+
+			for (Entity parent = hitEntity.Parent; parent != null; parent = parent.Parent) {
+				// An ancestor in both lists counts as locked, just as it does when it is hit itself
+				if (mEntities.Contains(parent)) {
+					return true;
+				}
+				if (IsExcluded(parent)) {
+					return false;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsExcluded(Entity entity) {
+			return mExcludedEntities != null && mExcludedEntities.Contains(entity);
+		}
 	}
 }
